When a World Cup gift item's reward row is missing from the tables, the player is told they lack materials, and using the item can still take it without explanation. Report the same fault as a missing drop box, and never consume gifts that cannot be opened.

CanUseItem treats two table faults differently. If no Tab_WorldCupCountryReward row matches UseParam, it sends OR_MaterialNeedNotEnough, which blames the player for something they cannot fix. If the row exists but its DropId has no Tab_DropBox row, it sends the tip "#{13512}". Either way the gift cannot be opened because its table data is incomplete, so both should give that tip. OnUseItem has the more costly weakness: it calls base.OnUseItem first, and that is probably where the items are consumed. Only then does it look up the reward row, returning silently if there is none. It has no guard for the drop box row before it starts building the reply.

I would rather settle both lookups before the base call than try to hand items back afterwards. A refund would have to restore the right count and bound state, while checking first leaves nothing to undo. In both methods the drop box lookup can yield null when the reward row is null, so a single null check covers both faults. Reusing "#{13512}" avoids needing a new text entry, though its wording should be checked to see that it reads well for a missing reward row too.

Take an item with UseParam 7 and no reward row. CanUseItem now answers OR_MaterialNeedNotEnough; it will send "#{13512}" and still return false. OnUseItem now runs the base call and returns without a word; it will send the tip and return before the base call. If row 7 exists with DropId 900 but there is no drop box 900, OnUseItem now passes its only guard and goes on to the GC_OpenBoxInfo reply after the base call. It will stop with the tip instead.

CanUseItem probably runs before OnUseItem, so the second check matters mainly if the tables change in between or a caller skips the first. Tests should cover each missing row in both methods, asserting the tip and, for OnUseItem, an unchanged item count. One more case with both rows present should confirm that the base call still happens before the reply is built.

@@ -20,12 +20,9 @@
                 int id = vItemInfo.UseParam;
                 // 读表获取礼包掉落表
                 Tab_WorldCupCountryReward vTabWorldCup = DataInstance<Tab_WorldCupCountryReward>.Instance.GetDataById(id);
-                if (vTabWorldCup == null)
-                {
-                    vUser.SendOperateResult(OperateResult.OR_MaterialNeedNotEnough);
-                    return false;
-                }
-                Tab_DropBox vDropBoxTable = DataInstance<Tab_DropBox>.Instance.GetDataById(vTabWorldCup.DropId);
+                // A missing reward row is a table fault like a missing drop box, so both give the
+                // same tip.
+                Tab_DropBox vDropBoxTable = vTabWorldCup == null ? null : DataInstance<Tab_DropBox>.Instance.GetDataById(vTabWorldCup.DropId);
                 if (vDropBoxTable == null)
                 {
                     vUser.SendServerTips("#{13512}");
@@ -44,15 +41,19 @@
 
         public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind = false)
         {
-            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
-
             int id = vItemInfo.UseParam;
 
+            // Both rows are looked up before the base call, so that no item is consumed when the
+            // gift cannot be opened.
             Tab_WorldCupCountryReward vTabWorldCup = DataInstance<Tab_WorldCupCountryReward>.Instance.GetDataById(id);
-            if (vTabWorldCup == null)
+            Tab_DropBox vDropBoxTable = vTabWorldCup == null ? null : DataInstance<Tab_DropBox>.Instance.GetDataById(vTabWorldCup.DropId);
+            if (vDropBoxTable == null)
             {
+                vUser.SendServerTips("#{13512}");
                 return;
             }
+
+            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
 
             GC_OpenBoxInfo resp = new GC_OpenBoxInfo();
             resp.BoxId = vItemInfo.Id;
